The AutoCAD event handlers that keep the chat pane in step with the active drawing are attached as anonymous lambdas and never detached. Terminate only shuts the pane down, so AutoCAD can still deliver document and layout events to a pane that has already been closed. A repeated Initialize call would start the dispatcher and tracker again and attach every handler a second time, so each switch of drawing or layout would update the pane twice. Initialization should happen once per instance, and Terminate should release the handlers before the pane goes away.

Initialize does several things in order. It sets the log folder, loads the settings, resolves the version label, starts Dispatcher, attaches Tracker, and then subscribes three handlers: DocumentBecameCurrent and DocumentDestroyed on the document manager, and SystemVariableChanged on the application. All three are anonymous lambdas that end in Activate. The method has no check for whether it already ran. Terminate is a single expression, _pane?.Shutdown(), and its comment only says that nothing happens when the palette was never opened.

This gives two separate failures. The first comes from calling Initialize twice. Dispatcher.Initialize and Tracker.Attach run again, and each of the three events gets a second delegate. Suppose the user switches to a drawing B after that. DocumentBecameCurrent fires once and Activate(B) runs twice, so the pane gets two ActivateProject calls with the same detail. Changing the layout tab to "A1" in paper space raises CTAB, and the pane receives "layout A1" and its attention text twice. Nothing in the code prevents the second call.

The second failure comes at shutdown. Terminate closes the pane, but the lambdas stay attached to objects that live for the whole AutoCAD session. If the last drawing is destroyed after that, DocumentDestroyed sees a null MdiActiveDocument and calls Activate(null). Activate only returns early when _pane is null, and Terminate never clears _pane, so ActivateProject is called on a pane that was already shut down. This cannot be fixed by removing the lambdas, because each one was created inline and there is no reference left to pass to -=.

My fix has three parts. The three lambdas become private instance methods: OnDocumentBecameCurrent, OnDocumentDestroyed and OnSystemVariableChanged. Initialize subscribes them as method groups, and Terminate unsubscribes the same method groups. Each method group conversion produces a delegate with the same target and method, so -= removes exactly what += added. The bodies stay as they were: the destroyed handler still clears the project only when no drawing is active, and the system-variable handler still reacts only to CTAB, CVPORT and TILEMODE. Their comments move over with them.

I considered keeping the lambdas and storing them in delegate-typed fields. That would work, but it spreads each handler's logic across a field declaration and an assignment. Named methods placed next to Activate, which they all call, read better and need no extra state. The parameter types are DocumentCollectionEventArgs, DocumentDestroyedEventArgs and SystemVariableChangedEventArgs. The file already imports Autodesk.AutoCAD.ApplicationServices, which defines all three, so no new using is needed. DatabaseServices also has a SystemVariableChangedEventArgs, but it is only referenced by full name in this file, so there is no ambiguity.

For state I use two booleans, not one. _initialized records that Initialize has completed, and a later call logs a line through AgentLog.Info and returns without doing anything. _eventsAttached records that the handlers are currently attached. Terminate clears that flag and leaves _initialized set. With a single flag that Terminate cleared, Initialize could run again after Terminate and call Tracker.Attach a second time. The tracker's own attachment is never undone here, because I only call members the file already uses. So the rule becomes one initialization per instance, and the header comment says so.

Both flags are set after the three subscriptions, just before the startup log line. If Dispatcher.Initialize or Tracker.Attach throws, neither flag is set, and a retry runs the whole sequence again as it does today. That path can still start the dispatcher twice. The alternative is to mark the instance as initialized before the work has succeeded, and then a failed start could never be retried. I think the retry is the better outcome.

Terminate becomes a block with the unsubscription inside a try/catch. During AutoCAD's own shutdown the document manager may already be partly torn down. If removing a handler throws there, I still want the pane shut down, so the exception is logged with AgentLog.Error and execution continues. That matches how UpdateSettings treats a failed save and how Activate treats a failed read. _eventsAttached is cleared in either case, so a second Terminate does not try to detach again. _pane?.Shutdown() then runs as it does now, and a palette that was never opened still shuts nothing down. The doc comment on Terminate is rewritten, because "nothing is shut down" no longer covers everything the method does.

What callers see stays the same except for the corrected cases. ExecuteCommand, ShowPalette, OpenSettings, SelectAsync and the interface members are untouched. A single Initialize followed by a single Terminate behaves as before, except that the handlers are gone afterwards. The header comment gains one sentence about running once and Terminate removing the handlers, because the description of Initialize would otherwise be incomplete.

One remaining case: ShowPalette could still be reached after Terminate and call Activate on the closed pane. That is a command being run after the host has unloaded the plugin, which is a different problem, and I leave it alone. The fix here is only about handlers that AutoCAD itself keeps calling.

Here is the behaviour after the fix. Initialize, then Initialize again, then a switch to drawing B gives one ActivateProject call instead of two, and the second Initialize only writes its log line. Initialize, then ShowPalette, then Terminate, then closing the last drawing reaches no handler at all, where today it calls ActivateProject with a null project on a pane that has been shut down.

A test should cover three things. Two Initialize calls followed by one DocumentBecameCurrent should produce exactly one pane update. After Terminate, none of the three events should reach Activate. A detach failure inside Terminate should still leave Shutdown called. In practice these probably need a fake event source or a run inside AutoCAD, since the handlers subscribe to the host's static application object.

@@ -3,6 +3,7 @@
  * builds the docked palette and chat pane on first use, and keeps the pane told which drawing and
  * space are active. Initialize must run before any command: it loads settings, resolves the
  * version label and subscribes the document and system-variable events, which all end in Activate.
+ * It runs only once per instance; Terminate removes those handlers before shutting the pane down.
  * Commands go through ExecuteCommand to ShowPalette or OpenSettings. The interface members hand
  * the agent tool hosts, prompts, revisions and selection, and SelectAsync does its work on the
  * dispatcher.
@@ -43,6 +44,13 @@
     private ChatPane? _pane;
     private INormativeHost? _normativeHost;
     private IFreeToolsHost? _freeTools;
+    /// <summary>
+    /// Set once Initialize has completed; later calls return at once, so the dispatcher and the
+    /// tracker are started only once for this instance, even after Terminate.
+    /// </summary>
+    private bool _initialized;
+    /// <summary>True while the document and system-variable handlers are attached.</summary>
+    private bool _eventsAttached;
 
     /// <summary>
     /// Created on first access and then cached, so it carries the version label only if first read
@@ -60,6 +68,13 @@
 
     public void Initialize()
     {
+        // A second run would attach the tracker again and add every handler a second time, so
+        // each AutoCAD event would reach Activate twice.
+        if (_initialized)
+        {
+            AgentLog.Info("Inicialização repetida ignorada.");
+            return;
+        }
         // Set before anything else, so every later log entry goes under the autocad subfolder.
         AgentLog.Directory = Path.Combine(PluginSettings.LogFolder, "autocad");
         Settings = PluginSettings.Load();
@@ -69,27 +84,41 @@
         Dispatcher.Initialize();
         Tracker.Attach();
 
+        // The handlers are named methods rather than lambdas, so Terminate can remove the same
+        // delegates again.
         var documents = Cad.DocumentManager;
-        documents.DocumentBecameCurrent += (_, e) => Activate(e.Document);
-        // Closing a drawing clears the pane's project only when no drawing is left active.
-        documents.DocumentDestroyed += (_, _) =>
-        {
-            if (Cad.DocumentManager.MdiActiveDocument is null) Activate(null);
-        };
-        Cad.SystemVariableChanged += (_, e) =>
-        {
-            // Only a change of layout tab, active viewport or model/paper mode alters the detail
-            // text, so other variables are ignored.
-            if (e.Name is "CTAB" or "CVPORT" or "TILEMODE")
-                Activate(Cad.DocumentManager.MdiActiveDocument);
-        };
+        documents.DocumentBecameCurrent += OnDocumentBecameCurrent;
+        documents.DocumentDestroyed += OnDocumentDestroyed;
+        Cad.SystemVariableChanged += OnSystemVariableChanged;
+        _eventsAttached = true;
+        _initialized = true;
         AgentLog.Info($"Arqevik iniciado no AutoCAD {AutoCadVersion} ({Cad.Version}).");
     }
 
     /// <summary>
-    /// If the palette was never opened there is no pane and nothing is shut down.
-    /// </summary>
-    public void Terminate() => _pane?.Shutdown();
+    /// Removes the handlers added by Initialize, so AutoCAD no longer calls into this instance,
+    /// and then shuts the pane down. A failure to detach is logged and the pane is still shut
+    /// down. If the palette was never opened there is no pane and nothing is shut down.
+    /// </summary>
+    public void Terminate()
+    {
+        if (_eventsAttached)
+        {
+            try
+            {
+                var documents = Cad.DocumentManager;
+                documents.DocumentBecameCurrent -= OnDocumentBecameCurrent;
+                documents.DocumentDestroyed -= OnDocumentDestroyed;
+                Cad.SystemVariableChanged -= OnSystemVariableChanged;
+            }
+            catch (Exception ex)
+            {
+                AgentLog.Error("Falha ao remover os eventos do AutoCAD", ex);
+            }
+            _eventsAttached = false;
+        }
+        _pane?.Shutdown();
+    }
 
     public void ExecuteCommand(string commandId)
     {
@@ -159,6 +188,22 @@
         // passes an action.
         _pane!.ShowTab(tab);
         if (action != null) _pane.RunQuickAction(action);
+    }
+
+    private void OnDocumentBecameCurrent(object sender, DocumentCollectionEventArgs e) => Activate(e.Document);
+
+    private void OnDocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
+    {
+        // Closing a drawing clears the pane's project only when no drawing is left active.
+        if (Cad.DocumentManager.MdiActiveDocument is null) Activate(null);
+    }
+
+    private void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+    {
+        // Only a change of layout tab, active viewport or model/paper mode alters the detail
+        // text, so other variables are ignored.
+        if (e.Name is "CTAB" or "CVPORT" or "TILEMODE")
+            Activate(Cad.DocumentManager.MdiActiveDocument);
     }
 
     private void Activate(Autodesk.AutoCAD.ApplicationServices.Document? doc)
